When Decode finds a record that cannot serve as an IContoAnaliticoContract, the resulting cast error does not say which account was being looked up. The failure should identify CodicePc01, Conto and the offending record type, so the bad lookup can be traced. Successful lookups must behave as before.

Decode ends by taking the first entity in the collection and casting it straight to IContoAnaliticoContract. If that entity does not implement the contract, the runtime throws its own InvalidCastException. That message deals only with the types involved and says nothing about codicePc01 or conto, although both are parameters of the method and are what someone needs to repeat the lookup. At least one converter creates this biz by name and uses it through IContoAnaliticoBizContract, so the error probably surfaces some way from whoever supplied the account.

I want to keep the failure but make it useful. Returning null from a plain "as" would be shorter, but a wrong record type would then look like an absent account, which hides a configuration or mapping fault. Wrapping the cast in a try/catch would also work, but testing the conversion is more direct and leaves no doubt about which operation failed. I keep InvalidCastException as the type, so any handler that already catches it goes on working; only the message differs. The text is in Italian, on the assumption that this suits the people who maintain and support the module.

Take codicePc01 = 1 and conto = "4010". If the first entity implements the contract, both the present and the new code return that same object. If it is some other entity type, today's exception carries neither value; the new one begins "Il record trovato per CodicePc01 '1' e Conto '4010'" and goes on to give the full type name. A null first element is an odd case, but casting null succeeds today and yields null, so the new check must only fire for a non-null entity. Several matches still resolve to the first one.

The XML documentation should declare the exception, since it is now a deliberate outcome of the method. A test should pin down the exception type and the presence of both lookup values and the entity's type name in the message, plus the unchanged instance returned for a valid record. The filter is left out of the message, because I would have to check first whether SearchNode has a readable text form.

@@ -31,6 +31,9 @@
 		/// <param name="conto">conto</param>
 		/// <param name="filter">filter</param>
 		/// <returns>IContoAnaliticoContract</returns>
+		/// <exception cref="InvalidCastException">
+		/// The record found for codicePc01 and conto does not implement IContoAnaliticoContract.
+		/// </exception>
 		public IContoAnaliticoContract Decode(decimal codicePc01, string conto, SearchNode filter)
 		{
 			// The set name passed here selects which entity set the search runs over.
@@ -52,7 +55,22 @@
 
 			// If several records match, only the first one that Search returns is used and the
 			// others are ignored.
-			return (IContoAnaliticoContract)collection.First();
+			BaseEntity entity = collection.First();
+			IContoAnaliticoContract contoAnalitico = entity as IContoAnaliticoContract;
+
+			// A record of the wrong type is an error, not a missing account: report which lookup
+			// produced it instead of returning null.
+			if (entity != null && contoAnalitico == null)
+			{
+				throw new InvalidCastException(
+					string.Format(
+						"Il record trovato per CodicePc01 '{0}' e Conto '{1}' ha tipo '{2}', che non implementa IContoAnaliticoContract.",
+						codicePc01,
+						conto,
+						entity.GetType().FullName));
+			}
+
+			return contoAnalitico;
 		}
 
 		#region Ctor
